When the fiscal year before the stored one is not valid, the comparative balance works out the previous competence period by itself, and the end date it picks can be wrong. If the stored year runs longer than twelve months, the previous period runs into the current one and the shared months fall on both sides of the comparison. If the year closes on 28 February, the previous period can miss 29 February. The derived previous period should always end the day before the stored year begins, including after a short year. The derived start date, and the dates taken from a valid previous year, should stay as they are.

ImpostaDate fills the previous-year bounds from the fiscal year held in EsercizioEDI. Its own comment states the rule: use the previous fiscal year's bounds when that year is valid, otherwise move the stored year's bounds back one year. The weak spot is the second half of that rule as applied to the end bound, where DataCompetenzaEPAl becomes EsercizioEDI.DataFine.AddYears(-1). That is only the end of the preceding year if the stored year lasts exactly twelve months and no leap day is involved.

A long fiscal year shows the worst case. Take a stored year from 1 October 2023 to 31 December 2024 with no valid year before it. Today the previous period comes out as 1 October 2022 to 31 December 2023, so October, November and December 2023 belong to both the previous and the current year. A balance whose whole purpose is to set one year against the other would then count those months twice. With the new rule the end is 30 September 2023, the start stays 1 October 2022, and the two ranges touch without sharing a day.

The second case is quieter. For a stored year from 1 March 2024 to 28 February 2025, AddYears(-1) on the end gives 28 February 2024, although the preceding year really closes on 29 February 2024. Anything dated on that leap day drops out of both periods. Taking the day before 1 March 2024 gives 29 February 2024 with no special handling of February, because the calendar arithmetic starts from the first day of the stored year instead of from its last.

I considered keeping AddYears(-1) and only correcting it when the result reaches the stored start, plus a separate rule for the end of February. That would mean two patches for one wrong assumption, and it would still leave a hole after a short year. Fiscal years follow one another, so the end of the previous one is already determined by DataInizio, and the length of the stored year has no bearing on it. One rule covers every case, and I put it in a small private method so that its reason can be written next to it.

This does change the result for a short stored year, and I want that on purpose. For 15 May 2024 to 31 December 2024, the present end is 31 December 2023, which leaves 1 January to 14 May 2024 in neither period; the new end is 14 May 2024. Someone might prefer two stretches of equal length there, but the value is meant to stand for the previous fiscal year, and that year closes when the next one opens. For an ordinary calendar year such as 2024, the end is 31 December 2023 both before and after.

One detail needs care: the old expression carried over the time of day of DataFine. Fiscal year ends are probably stored as plain dates, but if one held a late hour, a bare day-before calculation would silently pull the bound back to the hour of DataInizio. So I take the date part of DataInizio, step back one day, and add DataFine.TimeOfDay. In the twelve-month case without a leap day the result is then identical down to the time.

The start bound needs no change. Moving DataInizio back one year gives a sensible opening, and it now pairs with an end that always falls just before the stored year. The engine and the manager both call SetEsercizio and then ImpostaDate, and neither signature changes, so they keep compiling as they are. The end bound now also depends on DataInizio being a real date; that is probably always so for a year looked up by date, but it is worth checking. The class header and the comment on ImpostaDate both need to state the new rule, since the old wording says that both bounds move back a year.

A test should use a stored year whose previous year is not valid and pin the end date for the long year, the March to February year, the short year and a plain calendar year. It should also assert that the derived end is earlier than DataInizio, and that a valid previous year still supplies its own closing date.

@@ -3,8 +3,10 @@
  * checks that the from and to competence dates are set for both the current and the previous
  * fiscal year. SetEsercizio stores the fiscal year that ImpostaDate then reads, so it must be
  * called first; ImpostaDate reads EsercizioEDI without a null check. ImpostaDate fills the
- * previous-year dates only for the current-year bounds that are already set. OnIsValid runs the
- * base checks and then reports each missing date on its own.
+ * previous-year dates only for the current-year bounds that are already set. When the previous
+ * fiscal year is not valid, its dates are derived from the stored year: it starts one year
+ * earlier and ends the day before the stored year starts, so the two periods never overlap.
+ * OnIsValid runs the base checks and then reports each missing date on its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -80,9 +82,10 @@
         /// <summary>
         /// Setting a current-year bound only decides whether the matching previous-year bound is
         /// filled. The value itself comes from the fiscal year and not from the current-year date.
-        /// The previous fiscal year's bounds are used when it is valid; otherwise the stored year's
-        /// bounds are moved back one year. For example, a start of 1 March becomes 1 March of the
-        /// year before, and 29 February becomes 28 February, as AddYears does.
+        /// The previous fiscal year's bounds are used when it is valid; otherwise they are derived
+        /// from the stored year. The start is moved back one year: 1 March becomes 1 March of the
+        /// year before, and 29 February becomes 28 February, as AddYears does. The end is the day
+        /// before the stored year starts, however long the stored year is.
         /// </summary>
         public void ImpostaDate()
         {
@@ -107,9 +110,24 @@
                 }
                 else
                 {
-                    this.DataCompetenzaEPAl = EsercizioEDI.DataFine.AddYears(-1);
+                    this.DataCompetenzaEPAl = CalcolaFineEsercizioPrecedente();
                 }
             }
+        }
+
+        /// <summary>
+        /// End of the fiscal year before the stored one, for when that year is not valid. It is
+        /// taken from the start of the stored year and not from its end, because the end moved
+        /// back one year is right only for a year of twelve months. For example, a stored year
+        /// from 1 October 2023 to 31 December 2024 gives 30 September 2023, and one from
+        /// 1 March 2024 to 28 February 2025 gives 29 February 2024.
+        /// </summary>
+        private DateTime CalcolaFineEsercizioPrecedente()
+        {
+            DateTime ultimoGiorno = EsercizioEDI.DataInizio.Date.AddDays(-1);
+            // The time of day follows DataFine, so the bound closes the day as the stored
+            // year's own end does.
+            return ultimoGiorno.Add(EsercizioEDI.DataFine.TimeOfDay);
         }
 
         #endregion
